HTTPRequest takes its whole URL in the constructor and offers no help with query parameters. Callers must escape values and place separators themselves, and a resent request cannot change a parameter. I want to call AddQuery for a parameter that may repeat, SetQuery to replace what was added under a key, and RemoveQuery to drop it. Values must arrive escaped, after any query already in the URL and before its fragment, and Uri must show the address that will be requested. The URL's own query stays as written, and requests using none of this must keep their present address.

The constructor turns its url argument into a Uri once, and the property has a private setter, so the address is fixed from then on. Headers can be set after construction and form fields can be added with AddBody, but the query is the one part of a request that has to be finished, as text, before the object exists. That is a poor fit for a class whose own summary says the same request may be sent again, for example from its ErrorHandler.

Leaving the query to callers invites two quiet mistakes. The first is escaping. Suppose a caller concatenates a URL ending in /items?name= with the value "salt & pepper". The Uri class escapes the spaces but has no way to know that the ampersand is data, so the query becomes ?name=salt%20&%20pepper. A server reads that as name with the value "salt " followed by a second, nameless parameter. Nothing throws, and the reply is simply wrong.

The second mistake is placement. A caller who appends to a URL has to know whether it already has a query, and whether it ends in a fragment. With a URL ending in /items?lang=en#top, appending &name=x lands the text inside the fragment, which HTTP does not send. Both facts are known to the parsed Uri, so this class is in a better position to get them right than each caller is.

I want three operations. AddQuery appends and lets a key repeat, which is the behaviour AddBody has for form fields. SetQuery replaces everything added under a key, matching how SetHeader overwrites. RemoveQuery takes a key away. SetQuery is the one that matters for resending: with only AddQuery, an ErrorHandler that raises an attempt number would send attempt=1&attempt=2 on the second go, and which value wins would depend on the server.

The added parameters need a home separate from the URL, so I keep the parsed constructor argument in a readonly baseUri and the parameters in a list of pairs. A dictionary of lists like bodies is the obvious model, but it groups repeated keys together. A list keeps the order in which calls are made, which makes the result predictable. The only price is a linear scan on replace and remove, and that is nothing for a handful of parameters.

Uri could compute its value in the getter, but I prefer to rebuild it whenever the parameters change and to keep it as a plain stored property. WebClient builds its message from request.Uri, probably away from the main thread and perhaps once per attempt, since it hands results back through MainThreadDispatcher. A getter that walks the list could then collide with a caller altering it. A stored Uri is immutable and is replaced in a single assignment, so a reader sees either the old address or the new one. SetQuery also assigns it only once, so no address with the key missing ever shows.

That protects against a torn read, not against surprise. If a parameter changes while a call is running, a later attempt might pick up the new address. I do not want to add snapshots for that, so the class summary says to change parameters only before Send or from a handler, when the call is over.

Building the address goes through GetLeftPart with UriPartial.Path, then the existing query, then the new pairs, then the fragment. UriBuilder is the other candidate, but its Query setter has treated a leading question mark differently across framework versions, and joining strings explicitly avoids depending on that. A URL that ends in a bare question mark may report its Query as "?" or as empty, so I treat any length up to one as no query. Both cases then give a single question mark.

For the URL ending in /items?lang=en#top, AddQuery("name", "salt & pepper") gives /items?lang=en&name=salt%20%26%20pepper#top. If SetQuery("name", "x") follows, the result is /items?lang=en&name=x#top. RemoveQuery("name") then empties the list and Uri goes back to being baseUri itself. A request that never touches these methods also holds baseUri, which is created by the same new Uri(url) as today, so existing callers get the same address.

Escaping happens as a pair goes in, through Uri.EscapeDataString. That call throws ArgumentNullException for null, and doing it before the list is touched means a bad argument leaves the request as it was. SetQuery therefore escapes the new pair before it removes the old ones. It also means keys are compared in escaped form, which for ordinary text is equivalent to comparing them raw. Parameters written into the constructor's URL are left alone by SetQuery and RemoveQuery; parsing and rewriting them could alter an address that someone has deliberately prepared, and the comments say so.

The API connection code signs its requests from GetAllBodies and Uri.AbsolutePath. Added parameters change neither: the path is taken over from baseUri and the form fields live elsewhere. So the signature input stays as it is, but it also does not include the query. Whether the server expects query parameters to be covered still has to be checked before a signed request uses them, and I leave the signing rule untouched here.

Tests can work on Uri alone without sending anything. They should pin an untouched request, a URL with no query, with a query, with a bare question mark and with a fragment, and a value containing an ampersand, an equals sign, a plus and a space. They should also cover a repeated key keeping its order, SetQuery collapsing two added values into one, RemoveQuery on a key that was never added, and a null value in SetQuery leaving the previous value in place.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jackpot.Network
 {
 	/// <summary>
-	/// One HTTP call to a full URL. Send runs it on a WebClient (with RetryCount retries and the
+	/// One HTTP call to a full URL and the query parameters added to it; change these only before
+	/// Send or from a handler. Send runs it on a WebClient (with RetryCount retries and the
 	/// Timeout) and, once it is over, calls ResponseHandler for a 2xx reply and ErrorHandler for
 	/// anything else, both from the main thread's Update. The same request may be sent again, for
 	/// example from its ErrorHandler.
@@ -16,11 +18,15 @@
 
 		private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
 		private readonly Dictionary<string, List<string>> bodies = new Dictionary<string, List<string>>();
+		// Added query parameters, key and value already escaped, in the order they are sent.
+		private readonly List<KeyValuePair<string, string>> queries = new List<KeyValuePair<string, string>>();
+		private readonly Uri baseUri;
 		private byte[] rawBody;
 
 		public HTTPRequest(string url, HTTPMethod method, HTTPRequestType type)
 		{
-			Uri = new Uri(url);
+			baseUri = new Uri(url);
+			Uri = baseUri;
 			Method = method;
 			RequestType = type;
 			RetryCount = DefaultRetryCount;
@@ -31,6 +37,9 @@
 
 		public event Action<HTTPRequest, HTTPResponse> ErrorHandler;
 
+		/// <summary>
+		/// The address to request: the constructor's URL with the added query parameters.
+		/// </summary>
 		public Uri Uri { get; private set; }
 
 		public HTTPMethod Method { get; private set; }
@@ -55,6 +64,38 @@
 
 		internal Dictionary<string, string> Headers {
 			get { return headers; }
+		}
+
+		/// <summary>
+		/// Adds a query parameter, given unescaped; the same key may be given several values.
+		/// </summary>
+		public void AddQuery(string key, string value)
+		{
+			queries.Add(EscapeQuery(key, value));
+			Uri = BuildUri();
+		}
+
+		/// <summary>
+		/// Adds a query parameter in place of all those added with the same key. Parameters written
+		/// in the constructor's URL stay.
+		/// </summary>
+		public void SetQuery(string key, string value)
+		{
+			var query = EscapeQuery(key, value);
+			queries.RemoveAll(added => added.Key == query.Key);
+			queries.Add(query);
+			Uri = BuildUri();
+		}
+
+		/// <summary>
+		/// Removes all query parameters added with the key. Parameters written in the constructor's
+		/// URL stay.
+		/// </summary>
+		public void RemoveQuery(string key)
+		{
+			var escapedKey = Uri.EscapeDataString(key);
+			queries.RemoveAll(added => added.Key == escapedKey);
+			Uri = BuildUri();
 		}
 
 		public void SetHeader(string name, string value)
@@ -108,5 +149,31 @@
 				handler(this, client.Response);
 			}
 		}
+
+		private static KeyValuePair<string, string> EscapeQuery(string key, string value)
+		{
+			return new KeyValuePair<string, string>(Uri.EscapeDataString(key), Uri.EscapeDataString(value));
+		}
+
+		/// <summary>
+		/// Puts the added query parameters after the URL's own query and before its fragment.
+		/// </summary>
+		private Uri BuildUri()
+		{
+			if (queries.Count == 0) {
+				return baseUri;
+			}
+			var text = new StringBuilder(baseUri.GetLeftPart(UriPartial.Path));
+			// A bare "?" counts as no query.
+			text.Append(baseUri.Query.Length > 1 ? baseUri.Query + "&" : "?");
+			for (var i = 0; i < queries.Count; i++) {
+				if (i > 0) {
+					text.Append('&');
+				}
+				text.Append(queries[i].Key).Append('=').Append(queries[i].Value);
+			}
+			text.Append(baseUri.Fragment);
+			return new Uri(text.ToString());
+		}
 	}
 }
